Cleaning blood with a tool only reaches the splats that lie within the nearby radius of the one being aimed at. A pool made of several overlapping splats therefore cleans unevenly. Aiming at the middle of a row of three splats cleans all of them. Aiming at one end leaves the far splat dirty. Blood cleaning should spread through the whole connected pool on the aimed surface, however the player aims into it. The per-tick work also needs a firm bound. A pure routine that tests can drive should decide which splats belong to the pool.

Today a blood stain is cleaned in one hop. `CleanSelectedAndNearbyBlood` walks `Cleanable.Active` and keeps every candidate that passes `Accepts` and `BelongsToBloodCluster`. That test compares each candidate against the selected patch's own position, using `NearbyBloodRadius`. Every kept patch then gets the same `ServerClean(amount)`. The cluster is really a disc around whatever the sphere cast happened to land on, not the pool the player sees.

Take three floor blood patches on a line at x = 0, 0.2 and 0.4, with the default radius 0.25. Aiming at x = 0 compares squared distances 0.04 and 0.16 against 0.0625, so only the first two are cleaned. Aiming at x = 0.2 gives 0.04 to both neighbours, so all three are cleaned. The same pool behaves differently depending on which splat is under the crosshair. That is the inconsistency I want gone. Splatter is usually laid down as many small overlapping patches, so this shows up often.

The fix is to treat "within radius" as a link rather than a membership test. The cluster becomes everything reachable from the aimed patch through a chain of links. A breadth-first walk does this directly. Start with the aimed patch, and for each member already in the cluster, add every unjoined candidate within the radius of that member. In the example, the patch at 0.4 is 0.2 from the patch at 0.2, so it joins whichever end is aimed at. Aiming at any of the three now cleans all three.

Surfaces need a decision. If each link only had to share a surface flag with the member it links from, a patch flagged Floor|Wall could act as a bridge. A floor stain would then leak up onto wall patches that share nothing with it. A tool aimed at the floor should stay on the floor. So every member must share a surface with the aimed patch, and only the distance is measured from the linking member. `BelongsToBloodCluster` already takes the selected kind and surface separately from the selected position. I can reuse it unchanged by passing the aimed patch's kind and surface together with the link member's position. Its body stays as it is; I only document that the position argument is the patch being linked from. Callers that use it for a single hop, such as existing tests, keep the same answers.

For testability I put the walk in a static routine, `CollectBloodCluster`, that works on parallel lists of kinds, surfaces and positions and fills a list of indices. This matches how the file already exposes `CleanAmount`, `HoldSeconds` and `ScrubbedDirt` as pure functions for tests. It keeps Unity objects and `Cleanable.Active` out of the logic that decides membership. The instance method gathers candidates into the reused `nearbyBlood` list plus three new parallel lists. It calls the routine with the aimed patch at index 0 and then cleans the indexed patches.

Gathering before cleaning still matters for the same reason the old comment gave. `ServerClean` may despawn patches, and `Active` must not be walked while that happens. The cleaning loop also keeps the Unity null check on each patch, in case an earlier clean in the same tick removed one. While gathering I skip the selected patch, because it is inserted first explicitly, and I skip non-blood candidates early. `BelongsToBloodCluster` would reject those anyway, so skipping them only keeps the lists short.

A flood fill over an unbounded set can get expensive, because each member is compared against every candidate. I cap the cluster with a public constant, `MaxBloodCluster`, of 64 and stop the walk once the cluster reaches it. Because the walk is breadth-first, the patches kept under the cap are the ones closest in link count to the aim point. A huge pool then gets cleaned from where the player is working outward over successive ticks. For membership I avoid a set allocation per tick. The cheap distance test runs first, and only a candidate that passes it is checked with `Contains` on the cluster list. That list never exceeds the cap, so the linear scan is bounded, and the outer cost stays around cap times candidate count.

The radius cases keep their current meaning. The instance method still returns early for non-blood stains or a radius of 0 or less, and cleans only the selected patch, exactly as before. The pure routine also returns just the seed when the radius is not positive. Otherwise coincident patches would link at distance zero, and the routine would disagree with the instance path. A non-blood seed needs no special case. `BelongsToBloodCluster` requires the selected kind to be blood, so nothing links and the result is the seed alone. An out-of-range seed or a non-positive cap returns an empty cluster rather than throwing.

One behavioural detail changes slightly. Before, the aimed patch was cleaned because it happened to match itself at distance zero inside the candidate loop. Now it is always index 0 and always cleaned. It already passed `Accepts` in `TryFindStain` on this tick, so in practice the outcome is the same, and the new path no longer depends on the patch appearing in `Active`. The old comment about matching itself becomes false, so I replace it.

Condition consumption in `AdvanceInteraction` is untouched. It still keys off whether the aimed stain went from dirty to not dirty, so a larger cluster does not cost more condition per tick. Balance questions about that belong in a separate change. The room-section chime also stays the same. It compares mess before and after, and cleaning more patches only makes reaching perfect clean more likely when the pool really is gone.

The header comment describes blood spreading to patches within a radius of the aimed one, which will no longer be true. I rewrite that sentence to describe the chained pool, the shared surface with the aimed patch, and the per-tick cap. I also add a summary on `NearbyBloodRadius` that explains it is now a link distance. The serialized fields, config lookups and the `IsScrubbing`/`BloodOnly` members other code reads are unchanged. Component setup that assigns `config` and `surfaces` keeps working.

Tests should pin the line example. Three floor blood patches at 0, 0.2 and 0.4 with radius 0.25 should give all three indices from seed 0, from seed 1 and from seed 2. A fourth patch at 0.7 should stay out, because it is 0.3 from its nearest neighbour. Another case is a Floor|Wall patch at 0.2 followed by a Wall-only patch at 0.4 with a Floor seed. The bridge should join and the wall patch should not. A non-blood seed should yield exactly the seed. A radius of 0 with two coincident blood patches should yield exactly the seed. A chain longer than the cap should stop at the cap with the seed first. Ordering should be breadth-first, so from seed 0 on the line the indices come out 0, 1, 2.

Everything needed is already in scope. `IReadOnlyList` and `List` come from System.Collections.Generic, which the file imports, and `Vector3` comes from UnityEngine. No new imports are required, and no protocol or stored format changes. The cluster lists are server-side scratch buffers like `hits` and `nearbyBlood`.

@@ -2,8 +2,10 @@
  * A held, continuous cleaning tool. On the server, each tick sphere-casts along the player's aim,
  * takes the nearest hit that is not the player or the held item, and scrubs the Cleanable found
  * there. The amount grows with elapsed time, power and condition, and is divided by the seconds a
- * full patch of that kind takes. Blood spreads the clean to accepted blood patches within a radius
- * that share a surface. When the stain stops being dirty, tool condition is consumed. If the room
+ * full patch of that kind takes. Blood spreads the clean through the whole pool: accepted blood
+ * patches that share a surface with the aimed one join when they lie within a radius of it or of
+ * any patch that already joined, up to a cap per tick. When the stain stops being dirty, tool
+ * condition is consumed. If the room
  * section reaches perfect clean, a chime plays for everyone.
  */
 using System.Collections.Generic;
@@ -44,7 +46,21 @@
         /// beyond those are never considered.
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[16];
+        /// <summary>
+        /// Blood candidates for one tick, with their kinds, surfaces and positions in parallel
+        /// lists; the aimed patch is always at index 0. The cluster holds indices into them.
+        /// </summary>
         private readonly List<Cleanable> nearbyBlood = new();
+        private readonly List<CleanableKind> clusterKinds = new();
+        private readonly List<CleanSurface> clusterSurfaces = new();
+        private readonly List<Vector3> clusterPositions = new();
+        private readonly List<int> clusterIndices = new();
+
+        /// <summary>
+        /// Upper bound on the blood patches one tick cleans, so a huge pool cannot make the
+        /// linking walk expensive. The aimed patch always counts as the first.
+        /// </summary>
+        public const int MaxBloodCluster = 64;
 
         public override string Prompt => "Clean";
         public override Interaction.InteractionChannel Channel => Main;
@@ -144,6 +160,10 @@
             ? config.CleaningRange
             : Mathf.Max(0.5f, range);
 
+        /// <summary>
+        /// Link distance for blood: a patch joins the clean when it lies within this radius of the
+        /// aimed patch or of any patch that already joined.
+        /// </summary>
         private float NearbyBloodRadius => config
             ? config.NearbyBloodRadius
             : Mathf.Max(0, nearbyBloodRadius);
@@ -156,23 +176,45 @@
                 selected.ServerClean(amount);
                 return;
             }
-            // Matches are gathered first and cleaned afterwards, so the Active set is not being
-            // walked while ServerClean may despawn patches.
+            // Candidates are gathered first and cleaned afterwards, so the Active set is not being
+            // walked while ServerClean may despawn patches. The selected patch goes in first so
+            // the cluster walk starts from index 0.
             nearbyBlood.Clear();
+            clusterKinds.Clear();
+            clusterSurfaces.Clear();
+            clusterPositions.Clear();
+            AddClusterCandidate(selected);
             foreach (Cleanable candidate in Cleanable.Active)
                 if (candidate
-                    && Accepts(candidate)
-                    && BelongsToBloodCluster(selected.Kind, selected.Surface,
-                        selected.transform.position, candidate.Kind, candidate.Surface,
-                        candidate.transform.position, NearbyBloodRadius))
-                    nearbyBlood.Add(candidate);
-
-            // The selected patch normally matches itself at distance zero, so it is cleaned here
-            // along with its neighbours.
-            for (int i = 0; i < nearbyBlood.Count; i++)
-                if (nearbyBlood[i]) nearbyBlood[i].ServerClean(amount);
-        }
-
+                    && candidate != selected
+                    && candidate.Kind == CleanableKind.Blood
+                    && Accepts(candidate))
+                    AddClusterCandidate(candidate);
+
+            // The selected patch is always part of its own cluster, so it is cleaned here along
+            // with every patch linked to it, directly or through other patches.
+            CollectBloodCluster(0, clusterKinds, clusterSurfaces, clusterPositions,
+                NearbyBloodRadius, MaxBloodCluster, clusterIndices);
+            for (int i = 0; i < clusterIndices.Count; i++)
+            {
+                Cleanable patch = nearbyBlood[clusterIndices[i]];
+                if (patch) patch.ServerClean(amount);
+            }
+        }
+
+        private void AddClusterCandidate(Cleanable candidate)
+        {
+            nearbyBlood.Add(candidate);
+            clusterKinds.Add(candidate.Kind);
+            clusterSurfaces.Add(candidate.Surface);
+            clusterPositions.Add(candidate.transform.position);
+        }
+
+        /// <summary>
+        /// Whether a candidate links to a cluster member. <paramref name="selectedPosition"/> is the
+        /// position of the member being linked from, which is the aimed patch itself only on the
+        /// first step; the kind and surface are always the aimed patch's.
+        /// </summary>
         public static bool BelongsToBloodCluster(CleanableKind selectedKind,
             CleanSurface selectedSurface, Vector3 selectedPosition, CleanableKind candidateKind,
             CleanSurface candidateSurface, Vector3 candidatePosition, float radius)
@@ -185,6 +227,40 @@
                 && (selectedSurface & candidateSurface) != 0
                 && (candidatePosition - selectedPosition).sqrMagnitude
                     <= Mathf.Max(0, radius) * Mathf.Max(0, radius);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="cluster"/> with the indices of the patches linked to
+        /// <paramref name="seed"/>: the seed first, then every patch within
+        /// <paramref name="radius"/> of a patch already in the cluster, in breadth-first order,
+        /// stopping at <paramref name="maxCount"/>. Every linked patch must be blood and share a
+        /// surface with the seed. A radius of 0 or less keeps only the seed. Pure, for tests.
+        /// Returns the cluster size.
+        /// </summary>
+        public static int CollectBloodCluster(int seed, IReadOnlyList<CleanableKind> kinds,
+            IReadOnlyList<CleanSurface> surfaces, IReadOnlyList<Vector3> positions, float radius,
+            int maxCount, List<int> cluster)
+        {
+            cluster.Clear();
+            if (seed < 0 || seed >= positions.Count || maxCount <= 0) return 0;
+            cluster.Add(seed);
+            if (radius <= 0) return cluster.Count;
+            // The cluster list doubles as the breadth-first queue: head walks it while new links
+            // are appended behind.
+            for (int head = 0; head < cluster.Count && cluster.Count < maxCount; head++)
+            {
+                Vector3 link = positions[cluster[head]];
+                for (int i = 0; i < positions.Count && cluster.Count < maxCount; i++)
+                {
+                    // The cheap distance test runs first; Contains is linear, but it only runs
+                    // for matches and the cluster never grows beyond maxCount.
+                    if (BelongsToBloodCluster(kinds[seed], surfaces[seed], link,
+                            kinds[i], surfaces[i], positions[i], radius)
+                        && !cluster.Contains(i))
+                        cluster.Add(i);
+                }
+            }
+            return cluster.Count;
         }
 
         private bool Accepts(Cleanable candidate)
